`PenInfoHelper.Create` maps the fields that all pens have separately for trends and for alarms, and the two mappings already disagree. An alarm without a `PenBind` gets a `PenInfo` with a null binding path, while a trend without one throws a `NullReferenceException`. Because whole pen lists are converted through `Create`, one unbound trend can cost the caller the entire list.

Rework `Create` so that the common fields are mapped in one place and follow the same rules for both kinds of pen. An unbound trend should give a null binding path. All other results must stay as they are.

`Create` turns a `Pen` into a flat `PenInfo`, and it has one branch for `PenTrend` and one for `PenAlarm`. Each branch has its own object initializer, and each initializer lists the fields that belong to any pen: `Id`, `Name`, `Visible`, the visible name and its mode, the unit and its mode, the two `DrawingTime` values and the binding path. The trend branch reads them through `penTrend` and the alarm branch reads them through `pen`, but the meaning is the same.

The two lists have drifted apart in one place. The alarm branch reads `pen.PenBind?.Binding.HintPath`, so a missing `PenBind` becomes a null path. The trend branch reads `penTrend.PenBind.Binding.HintPath` with no such allowance, so the same situation throws. Nothing in the two branches suggests that the difference is intended. It looks like the ordinary result of keeping one mapping in two copies.

The failure matters because of how `Create` is used. `TrendManager` builds its `Pens` array by calling `Create` on every loadable pen, and it converts the trend pens alone in the same way. An exception from a single trend therefore ends the whole conversion, and the pens that are perfectly fine are lost with it. Whether an unbound trend reaches those lists in practice depends on the model, which I would still have to check, but the alarm branch already treats a missing `PenBind` as a legitimate state.

The smallest remedy is to put `?.` into the trend initializer as well. That would cure the symptom and leave the cause, because the two lists would remain and the next common field would again have to be added twice. I prefer to remove the duplication, so that the rule for the binding path exists once and cannot differ by pen kind.

I therefore add a private method, `FillSharedFields`, which takes a `Pen` and a `PenInfo`, copies the common fields and returns the same `PenInfo`. It can work entirely on the base type, because the alarm branch already reads every one of these members through a variable of type `Pen`. Returning the record lets `Create` wrap the call around an object initializer, so each branch keeps the style it has now and lists only what is particular to its kind.

Another arrangement would be to create the record with the common fields first and then assign the trend fields one by one. That would rewrite every trend line from initializer syntax to assignment syntax for no gain. With the wrapping call, the trend initializer keeps its remaining entries as they are, and only the common ones leave it.

The order of work changes slightly. The initializer runs first, because it is an argument, and `FillSharedFields` runs afterwards. The two sets of fields do not overlap: the alarm initializer keeps `PointStyleShowDotes` and `PointStyleRadius`, the trend initializer keeps fields such as `FillingColor` and `LimitMode`, and the method touches none of those. No value is overwritten, so the order has no effect on the finished record.

Take a trend named "Flow" whose `PenBind` is null. Under the present lines, the evaluation of `penTrend.PenBind.Binding` throws a `NullReferenceException` and no record is returned. Under the new lines, `pen.PenBind?.Binding.HintPath` stops at the null `PenBind`, `PenBindBindingHintPath` is null, and the caller receives a record with `Name` equal to "Flow" and the trend settings filled in. If the same trend is bound with the hint path "Area1.Flow", both versions put "Area1.Flow" into the record.

Now take an alarm named "High level" with a `Radius` of 4 and no `PenBind`. Today its record has `PointStyleShowDotes` set to true, `PointStyleRadius` set to 4 and a null binding path. The new alarm branch sets the same two dot fields, and `FillSharedFields` supplies the name and the null path, so the result is identical. The radius is read from `penAlarm` directly, since the cast `((PenAlarm)pen)` repeats a conversion that has already been done.

While I am in the alarm branch, I also flatten the control flow. The trend branch always returns, so the `else` around the alarm code only adds a level of nesting. Without it, the method reads as two tests followed by the fallback. A pen that is neither a trend nor an alarm still gives null, and so does a null argument, because both `as` conversions then yield null and no member of `pen` is read.

The tolerance covers only `PenBind` itself. A pen that has a `PenBind` whose `Binding` is null still throws, as it does today in both branches, and so does a pen without a `DrawingTime`. I leave those cases alone, because the present code makes no allowance for them in either branch, and widening the rule would hide states that nobody has declared valid. What I am correcting is the disagreement between the branches.

Callers of `Create` need no change to compile, since its signature and return type stay the same. The one thing they can notice is a trend record whose `PenBindBindingHintPath` is null. Code that handles alarm records can already meet a null there, but code that deals only with trends, probably including some that uses the path as a key or label, should be checked for that assumption. The summary of `Create` should state the null path openly, so that it counts as part of the contract.

Several comments have to follow the code. The file header describes the binding path as part of the trend set, although alarms carry it too, so I reword it around the common fields. The comment in the alarm branch says that all other fields keep their defaults, which no longer fits once the common ones are filled elsewhere. The summary of `SetPenInfo` speaks of shared fields as well, and I make it say that `Id` and the binding path are never written back, so that a reader who compares it with `FillSharedFields` does not take the two omissions for a mistake.

A test should pin down the unbound trend first: `Create` returns a record, its binding path is null, and its trend values are present. Beside it belong a bound trend and a bound alarm with every common field compared, which guards against a field being lost on the way into the shared method. An unbound alarm with its radius and dot flag, and a pen of some other kind that yields null, complete the set. If the common fields are asserted by one routine for both kinds of pen, the test expresses the same rule as the code.

@@ -1,8 +1,9 @@
 /*
  * Moves pen settings between Pen model objects and the flat PenInfo record in both directions.
- * Create builds a PenInfo: for a PenTrend it fills the full set, including point style, limits and
- * the binding path; for a PenAlarm it fills only the shared fields plus a dot radius; for any
- * other pen it returns null. SetPenInfo writes the shared fields to any pen and the trend fields
+ * Create builds a PenInfo: the shared fields, including the binding path, are filled in one place
+ * for every supported pen; a PenTrend adds its own set, such as point style and limits; a PenAlarm
+ * adds only the dot flag and a dot radius; for any other pen the result is null.
+ * SetPenInfo writes the shared fields to any pen, except Id and binding path, and the trend fields
  * only when the pen is a PenTrend. Enums travel as int casts in both directions, so their numeric
  * values carry the meaning.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The Id is copied out here, but SetPenInfo never writes it back, so a pen keeps its own
-        /// identity.
+        /// identity. A pen without a PenBind gets a null binding path, whether it is a trend or an
+        /// alarm.
         /// </summary>
         public static PenInfo Create(Pen pen)
         {
@@ -28,18 +30,8 @@
                 // The coefficient is read through GetCoefficientValue, while SetPenInfo assigns
                 // the Coefficient property directly. The label font is copied into a new FontInfo
                 // by name, size and style.
-                return new PenInfo
+                return FillSharedFields(penTrend, new PenInfo
                 {
-                    Id = penTrend.Id,
-                    Name = penTrend.Name,
-
-                    VisibleNameValue = penTrend.VisibleNameValue,
-                    VisibleNameMode = (int)penTrend.VisibleNameMode,
-
-                    UnitValue = penTrend.UnitValue,
-                    UseUnitMode = (int)penTrend.UseUnitMode,
-
-                    Visible = penTrend.Visible,
                     FillingColor = penTrend.FillingColor,
                     LineColor = penTrend.LineColor,
                     LineWidth = penTrend.LineWidth,
@@ -66,48 +58,32 @@
                     PenStyle = (int)penTrend.PenStyle,
                     ShowFilling = penTrend.ShowFilling,
                     LimitMode = (int)penTrend.LimitMode,
-                    DrawingTimeDrawingStartMode = (int)penTrend.DrawingTime.DrawingStartMode,
-                    DrawingTimeStartTime = penTrend.DrawingTime.StartTime,
                     VisibleLimits = penTrend.VisibleLimits,
                     HiLimitValue = penTrend.HiLimitValue,
-                    LoLimitValue = penTrend.LoLimitValue,
+                    LoLimitValue = penTrend.LoLimitValue
+                });
+            }
 
-                    PenBindBindingHintPath = penTrend.PenBind.Binding.HintPath
-                };
+            PenAlarm penAlarm = pen as PenAlarm;
+
+            if (penAlarm != null)
+            {
+                // For alarms, dots are always flagged on and the radius comes from the alarm;
+                // the fields that only a trend fills keep their default values.
+                return FillSharedFields(penAlarm, new PenInfo
+                {
+                    PointStyleShowDotes = true,
+                    PointStyleRadius = penAlarm.Radius
+                });
             }
-            else
-            {
-                PenAlarm penAlarm = pen as PenAlarm;
 
-                if (penAlarm != null)
-                {
-                    // For alarms, dots are always flagged on and the radius comes from the alarm;
-                    // all other PenInfo fields keep their default values.
-                    return new PenInfo
-                    {
-                        Id = pen.Id,
-                        Name = pen.Name,
-                        Visible = pen.Visible,
-                        VisibleNameValue = pen.VisibleNameValue,
-                        VisibleNameMode = (int)pen.VisibleNameMode,
-                        UnitValue = pen.UnitValue,
-                        UseUnitMode = (int)pen.UseUnitMode,
-                        PointStyleShowDotes = true,
-                        PointStyleRadius = ((PenAlarm)pen).Radius,
-                        DrawingTimeDrawingStartMode = (int)pen.DrawingTime.DrawingStartMode,
-                        DrawingTimeStartTime = pen.DrawingTime.StartTime,
-
-                        PenBindBindingHintPath = pen.PenBind?.Binding.HintPath,
-                    };
-                }
-
-                // Pens that are neither trend nor alarm give null, which callers must handle.
-                return null;
-            }
+            // Pens that are neither trend nor alarm give null, which callers must handle.
+            return null;
         }
 
         /// <summary>
-        /// The shared fields are written to every pen; penInfo and the pen's DrawingTime are
+        /// The shared fields are written to every pen, except Id and the binding path, which are
+        /// only ever copied out by FillSharedFields; penInfo and the pen's DrawingTime are
         /// dereferenced without checks.
         /// </summary>
         public static void SetPenInfo(Pen pen, PenInfo penInfo)
@@ -156,5 +132,31 @@
                 penTrend.LoLimitValue = penInfo.LoLimitValue;
             }
         }
+
+        /// <summary>
+        /// Copies the fields that every pen has into penInfo and returns the same penInfo, so that
+        /// Create can wrap the call around the fields of one pen kind. The pen's DrawingTime is
+        /// dereferenced without a check.
+        /// </summary>
+        private static PenInfo FillSharedFields(Pen pen, PenInfo penInfo)
+        {
+            penInfo.Id = pen.Id;
+            penInfo.Name = pen.Name;
+            penInfo.Visible = pen.Visible;
+
+            penInfo.VisibleNameValue = pen.VisibleNameValue;
+            penInfo.VisibleNameMode = (int)pen.VisibleNameMode;
+
+            penInfo.UnitValue = pen.UnitValue;
+            penInfo.UseUnitMode = (int)pen.UseUnitMode;
+
+            penInfo.DrawingTimeDrawingStartMode = (int)pen.DrawingTime.DrawingStartMode;
+            penInfo.DrawingTimeStartTime = pen.DrawingTime.StartTime;
+
+            // A pen may have no PenBind; its binding path is then null.
+            penInfo.PenBindBindingHintPath = pen.PenBind?.Binding.HintPath;
+
+            return penInfo;
+        }
     }
 }
